Stopping live sync does not reliably leave the session stopped. Each state request reads the shared rendering state and writes back a changed copy in separate steps. A request that overlaps with a stop can therefore put the old running state, views included, back after the reset. Two overlapping requests can also silently lose one of their changes. State requests made through the session should take effect one at a time, so that a stop is final and no change is dropped. Which requests are ignored while nothing is running, and what each restriction means, must stay as it is.

The session's simple requests all have the same shape. They take the current RenderingState from _currentRenderingStateProvider, build a copy with one or two fields changed, and assign that copy back. SetReportedViewAsync, SetCaptureStateAsync and SetLiveCameraEnabledAsync do this behind an IsRunning check. SetLiveUpdatesRestrictionAsync does it in three switch cases without the check. StopLiveSyncAsync also writes the state, but it builds a fresh record and carries over only the two camera flags.

Nothing holds the read and the write together. The copy is based on whatever the state was when it was read, and the assignment replaces whatever the state is by then. If another request writes between those two steps, its work is overwritten without any sign. None of these methods goes through a dispatcher, so nothing in them forces the calls onto one thread. The requests probably come from the rendering side, so I have to assume that they can overlap.

The worst case is a stop. Say the state has IsRunning true, a RenderedView V and some capture state, and SetCaptureStateAsync is called on one thread while StopLiveSyncAsync runs on another. The setter reads the running state and passes its check. The stop then writes a record where IsRunning and both views are back to their defaults. Finally the setter assigns its copy of the earlier record, and the provider again holds IsRunning true and RenderedView V, although the token has been cancelled and the session is over.

That breaks the promise in the comment at the top, which says that setters checking IsRunning do nothing after the stop. The rest of the program relies on that promise: RevitRenderingSync keeps the session in a field and awaits StopLiveSyncAsync on it, so once that task completes it should be able to treat the state as reset. A state that still says running afterwards would probably mislead anything that reads the provider.

With the new lines the same example can end in only two ways. If the setter goes first, its capture state is written and the reset then discards it along with the rest. If the stop goes first, the setter finds IsRunning at its default, which I take to be false, and does nothing. In both orders the session ends up stopped and V is gone from the state.

The second case needs no stop at all. Suppose SetReportedViewAsync(V2) and SetLiveCameraEnabledAsync(true) overlap on a running state whose ReportedView is V1 and whose live camera flag is false. Under the present lines both can read that same record, and whichever writes last wins: the result is either V2 with false or V1 with true. With the reads and writes held together, the second request starts from the first one's result, and the state ends with V2 and true.

I want one rule for all of these methods, so I put the step in two private helpers. UpdateState applies a change to the current state under a lock. UpdateRunningState does the same but skips the change when IsRunning is false. The check has to sit inside the lock, because a check made outside it could pass just before a stop and leave the same gap open. Each setter then only says which field it changes, which also removes the repeated read, check and assign code.

The obvious smaller fix is to check IsRunning a second time just before the assignment. That narrows the window but does not close it, and it does nothing for two setters that lose each other's changes. Sending every setter through the dispatcher would put them in order, but these calls touch no model data. They would then wait for the host application to be free, and the setters would no longer finish before returning. A short lock keeps them as immediate as they are now.

A compare-and-swap loop would avoid holding a lock, but it needs an atomic replace on the provider, and all I use here is the CurrentState property. I keep the lock object private to the session instead of locking on the provider, since other code could lock on that shared object for its own reasons. The price is that the lock only orders changes made through this session. Anything else that assigns CurrentState directly still sits outside it, and whoever starts a session probably does exactly that.

In StopLiveSyncAsync the token work stays outside the lock. Cancel runs callbacks registered on the token synchronously, and I do not want arbitrary callbacks running while other state changes wait. The order also stays as it is: Cancel, Dispose, then the reset. There is a small gain in the reset itself. Today it reads CurrentState once for each camera flag, so the two flags can come from two different states. The new version takes both from the single record handed to it.

SetLiveUpdatesRestrictionAsync needs care because it does not look at IsRunning. I keep that, so it goes through UpdateState and not through the gated helper. It is still exposed to the stop problem today: Enforced can read a running state, lose the race to the reset, and write the running copy back. Afterwards, an Enforced call that comes after the stop changes the reset record, leaving possible false and enforced true with the session not running, just as a later call does now.

The three restriction cases keep their values: Disabled gives false and false, Enforced gives false and true, None gives true and false. I keep the switch as a statement, so an unlisted value still falls through without assigning anything. A form that hands back the same record for unknown values would assign CurrentState once more, and if the provider raises a change notification on assignment, that would be a new notification. For the same reason UpdateRunningState assigns nothing when it skips a change.

That notification is also the one risk I see in the lock. If the provider calls handlers while CurrentState is being set, they now run with the lock held. A handler that comes back into the session on the same thread is fine, because the lock is reentrant. A handler that blocks on another thread which is itself waiting in one of these setters would deadlock. I think that is unlikely, but the provider's subscribers should be checked for blocking calls.

A test should run a setter against StopLiveSyncAsync many times from two threads and assert that IsRunning is false once both finish, for one gated setter and for the restriction setter. Another should overlap two setters on different fields of a running state and expect both values to survive. Plain single-threaded checks should pin the rest: gated setters leave a stopped state alone, each restriction gives its pair of flags, and the stop carries over both camera flags. The setters still return completed tasks, so callers need no change.

@@ -4,7 +4,9 @@
  * runs through ICadDispatcher. View export and material overwrite use InvokeAndFlushAsync with the
  * live viewport's event queue, and asset operations and BIM reads use InvokeAsync. Several calls
  * need a rendered view already in the state. StopLiveSyncAsync cancels the session token and
- * resets the state, so the setters that check IsRunning then do nothing.
+ * resets the state, so the setters that check IsRunning then do nothing. Every state change made
+ * here goes through UpdateState or UpdateRunningState, which hold the read and the write of
+ * CurrentState together, so a setter that overlaps with the stop cannot bring the old state back.
  */
 using Eltador.Cad.Assets;
 using Eltador.Cad.Bim;
@@ -34,6 +36,11 @@
         private readonly ICadDispatcher _dispatcher;
 
         private readonly CurrentRenderingStateProvider _currentRenderingStateProvider;
+        /// <summary>
+        /// Held while this session reads CurrentState and writes the changed record back. It orders
+        /// only the changes made through this session, not those that others make on the provider.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         private readonly IModifiableMaterialsCollection _modifiableMaterialsCollection;
         private readonly ISynchronizedLiveViewport _liveViewport;
@@ -76,16 +83,19 @@
         public Task StopLiveSyncAsync()
         {
             // Cancel comes before Dispose so that anything watching the token is signalled first.
+            // Both stay outside the state lock, because callbacks registered on the token run
+            // inside Cancel and should not hold up other state changes.
             _cancellationTokenSource.Cancel();
             _cancellationTokenSource.Dispose();
             // Replaces the whole record instead of copying it with `with`. IsRunning, both views,
             // the capture state and the live-update flags return to their defaults, and only the
-            // two camera flags carry over.
-            _currentRenderingStateProvider.CurrentState = new RenderingState
-            {
-                IsCameraSyncEnabled = _currentRenderingStateProvider.CurrentState.IsCameraSyncEnabled,
-                IsLiveCameraEnabled = _currentRenderingStateProvider.CurrentState.IsLiveCameraEnabled
-            };
+            // two camera flags carry over, both taken from the same state. A setter that comes
+            // later sees the reset record, and one that came earlier is overwritten by it.
+            UpdateState(state => new RenderingState
+            {
+                IsCameraSyncEnabled = state.IsCameraSyncEnabled,
+                IsLiveCameraEnabled = state.IsLiveCameraEnabled
+            });
             return Task.CompletedTask;
         }
 
@@ -114,46 +124,31 @@
 
         public Task SetReportedViewAsync(ICadView view)
         {
-            var state = _currentRenderingStateProvider.CurrentState;
             // When no session is running the request is dropped, yet the returned task still
             // completes normally; the next two setters use the same gate.
-            if (state.IsRunning)
-            {
-                // `with` copies the record, so every other field, including RenderedView, is kept.
-                _currentRenderingStateProvider.CurrentState = state
-                    with
-                {
-                    ReportedView = view
-                };
-            }
+            // `with` copies the record, so every other field, including RenderedView, is kept.
+            UpdateRunningState(state => state with
+            {
+                ReportedView = view
+            });
             return Task.FromResult(0);
         }
 
         public Task SetCaptureStateAsync(CaptureState captureState)
         {
-            var state = _currentRenderingStateProvider.CurrentState;
-            if (state.IsRunning)
-            {
-                _currentRenderingStateProvider.CurrentState = state
-                    with
-                {
-                    CaptureState = captureState,
-                };
-            }
+            UpdateRunningState(state => state with
+            {
+                CaptureState = captureState
+            });
             return Task.FromResult(0);
         }
 
         public Task SetLiveCameraEnabledAsync(bool isLiveCameraEnabled)
         {
-            var state = _currentRenderingStateProvider.CurrentState;
-            if (state.IsRunning)
-            {
-                _currentRenderingStateProvider.CurrentState = state
-                    with
-                {
-                    IsLiveCameraEnabled = isLiveCameraEnabled
-                };
-            }
+            UpdateRunningState(state => state with
+            {
+                IsLiveCameraEnabled = isLiveCameraEnabled
+            });
             return Task.FromResult(0);
         }
 
@@ -166,35 +161,57 @@
             switch (liveUpdatesRestriction)
             {
                 case LiveUpdatesRestriction.Disabled:
-                    _currentRenderingStateProvider.CurrentState
-                        = _currentRenderingStateProvider.CurrentState
-                        with
-                        {
-                            AreLiveUpdatesPossible = false,
-                            AreLiveUpdatesEnforced = false
-                        };
+                    SetLiveUpdateFlags(arePossible: false, areEnforced: false);
                     break;
                 case LiveUpdatesRestriction.Enforced:
-                    _currentRenderingStateProvider.CurrentState
-                        = _currentRenderingStateProvider.CurrentState
-                        with
-                        {
-                            AreLiveUpdatesPossible = false,
-                            AreLiveUpdatesEnforced = true
-                        };
+                    SetLiveUpdateFlags(arePossible: false, areEnforced: true);
                     break;
                 case LiveUpdatesRestriction.None:
-                    _currentRenderingStateProvider.CurrentState
-                        = _currentRenderingStateProvider.CurrentState
-                        with
-                        {
-                            AreLiveUpdatesPossible = true,
-                            AreLiveUpdatesEnforced = false
-                        };
+                    SetLiveUpdateFlags(arePossible: true, areEnforced: false);
                     break;
             }
 
             return Task.FromResult(0);
+        }
+
+        private void SetLiveUpdateFlags(bool arePossible, bool areEnforced)
+        {
+            // Not gated on IsRunning, so a restriction also applies to a stopped state.
+            UpdateState(state => state with
+            {
+                AreLiveUpdatesPossible = arePossible,
+                AreLiveUpdatesEnforced = areEnforced
+            });
+        }
+
+        /// <summary>
+        /// Replaces the current state with the result of the change, whether or not a session is
+        /// running. No other change made through this session can come between read and write.
+        /// </summary>
+        private void UpdateState(Func<RenderingState, RenderingState> change)
+        {
+            lock (_stateLock)
+            {
+                _currentRenderingStateProvider.CurrentState
+                    = change(_currentRenderingStateProvider.CurrentState);
+            }
+        }
+
+        /// <summary>
+        /// Same as UpdateState, but drops the change and assigns nothing when no session is running.
+        /// </summary>
+        private void UpdateRunningState(Func<RenderingState, RenderingState> change)
+        {
+            lock (_stateLock)
+            {
+                // Checked under the lock: a check made before it could pass just ahead of a stop
+                // and then write the running state back over the reset one.
+                var state = _currentRenderingStateProvider.CurrentState;
+                if (state.IsRunning)
+                {
+                    _currentRenderingStateProvider.CurrentState = change(state);
+                }
+            }
         }
 
         public async Task OverwriteMaterialAsync(ICadMaterial material, Material data)
